The scroll viewer gives no useful information when it misbehaves. If its template lacks PART_VerticalScrollBar, or supplies something that is not a ScrollBar, applying the template dies with a bare null reference error that names neither the viewer nor the part. Please make that failure an InvalidOperationException that says which viewer is affected, what the template must provide and what was found instead. Ignored mouse wheel events and the scroll bar menu opening and closing also leave no trace. Make them observable at verbose level through a trace source named ExtendedScrollViewer, silent by default. Scrolling and menu state must behave as now.

The template lookup is the worst spot. OnApplyTemplate fetches PART_VerticalScrollBar with an as cast and immediately subscribes to ContextMenuOpening on the result. The comment above says the template must provide that part as a ScrollBar, but nothing enforces it in words. A missing part and a part of the wrong type both collapse into a null _verticalScrollBar, so the next statement throws a NullReferenceException. Whoever restyles the control gets no hint about the part name, the viewer concerned or which of the two mistakes was made.

The other two gaps are silent rather than fatal. When HandlesMouseWheel is false, OnMouseWheel does nothing at all, so a wheel that has been switched off on purpose looks just like a wheel event that never arrived. The data grid code turns the property off on a details grid's inner viewer, so this is a state the program really enters. Likewise the two context menu handlers flip _scrollBarContextMenuOpened without a sign, and grid code consults that flag through IsScrollBarContextMenuOpened. If the flag is ever wrong at that moment, there is no record of which event came last.

For the template I keep the contract strict and only make the failure readable. Skipping the subscriptions when the part is absent would be the lenient option, but then the flag would stay false forever and the grid would quietly act on it; a broken template should keep failing at the same point. So I hold the lookup result in a local before casting, which lets the message tell an absent part from one of the wrong type. The exception type changes from NullReferenceException to InvalidOperationException. Code that catches the former around template application would notice, which I think is improbable but still has to be checked.

For the runtime events I use a TraceSource from System.Diagnostics, because exceptions or message boxes make no sense for normal behaviour and plain Trace.WriteLine would write on every ignored wheel notch for everybody. A source created with just a name has its level off, so nothing is written until someone raises the ExtendedScrollViewer source to Verbose, probably in the application configuration. The source is static and shared by all viewers, so each message has to say which instance it concerns. Viewers inside a control template often have no Name, so I add the type of the TemplatedParent, with "(unnamed)" and "none" as the fallbacks.

Take a viewer with no name whose templated parent is an ExtendedDataGrid, with HandlesMouseWheel false and a wheel event whose Delta is -120. Today the condition fails and the method returns with no output. With the source at Verbose it writes "ExtendedScrollViewer (unnamed), templated parent ExtendedDataGrid: mouse wheel ignored, delta -120", and still leaves the event unhandled. If the same viewer's template defines PART_VerticalScrollBar as a Border, today's result is a null reference error; the new message ends with "but the part is a System.Windows.Controls.Border." If the part is absent, it ends with "but it has no such part."

Cost and ordering matter a little. Wheel events arrive in bursts, so the verbose helper checks the switch before it formats anything; with tracing off, what remains is a small argument array and a level test. In the menu handlers the flag is assigned first and the trace comes second, so the state is already correct when a listener runs. The wheel trace sits only in the else branch, and the call to base.OnMouseWheel is untouched for viewers that handle the wheel.

A test should apply a template without the part and one with a wrongly typed part, and check for InvalidOperationException with PART_VerticalScrollBar in the message and the right ending for each. With a listener attached and the level at Verbose, an ignored wheel event should yield one message carrying its delta and leave Handled false, while a viewer with HandlesMouseWheel true yields none. With the level left at its default, the listener should receive nothing.

@@ -3,7 +3,11 @@
  * When it is false, OnMouseWheel skips the base handling: the viewer does not scroll and does not
  * mark the event handled, so the event keeps bubbling. IsScrollBarContextMenuOpened reports a flag
  * that the vertical scroll bar's ContextMenuOpening sets and its ContextMenuClosing clears.
+ * Ignored wheel events and changes of that flag are written to the "ExtendedScrollViewer" trace
+ * source at Verbose level; the source is off unless its level is raised.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows;
@@ -13,6 +17,8 @@
 {
     public class ExtendedScrollViewer : ScrollViewer
     {
+        private static readonly TraceSource _traceSource = new TraceSource("ExtendedScrollViewer");
+
         private ScrollBar _verticalScrollBar;
         private bool _scrollBarContextMenuOpened = false;
 
@@ -27,7 +33,15 @@
 
             // The template must provide PART_VerticalScrollBar as a ScrollBar; the menu handlers
             // are attached each time the template is applied.
-            _verticalScrollBar = GetTemplateChild("PART_VerticalScrollBar") as ScrollBar;
+            DependencyObject part = GetTemplateChild("PART_VerticalScrollBar");
+            _verticalScrollBar = part as ScrollBar;
+            if (_verticalScrollBar == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the template must provide PART_VerticalScrollBar as a ScrollBar, but {1}.",
+                    DescribeViewer(),
+                    part == null ? "it has no such part" : "the part is a " + part.GetType().FullName));
+            }
             _verticalScrollBar.ContextMenuOpening += new ContextMenuEventHandler(_verticalScrollBar_ContextMenuOpening);
             _verticalScrollBar.ContextMenuClosing += new ContextMenuEventHandler(_verticalScrollBar_ContextMenuClosing);
         }
@@ -35,11 +49,13 @@
         private void _verticalScrollBar_ContextMenuClosing(object sender, ContextMenuEventArgs e)
         {
             _scrollBarContextMenuOpened = false;
+            TraceVerbose("vertical scroll bar context menu closing");
         }
 
         private void _verticalScrollBar_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             _scrollBarContextMenuOpened = true;
+            TraceVerbose("vertical scroll bar context menu opening");
         }
 
         public bool HandlesMouseWheel
@@ -59,6 +75,28 @@
             {
                 base.OnMouseWheel(e);
             }
+            else
+            {
+                TraceVerbose("mouse wheel ignored, delta {0}", e.Delta);
+            }
+        }
+
+        private void TraceVerbose(string format, params object[] args)
+        {
+            // Wheel events come in bursts: format nothing unless somebody listens at this level.
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    DescribeViewer() + ": " + string.Format(format, args));
+            }
+        }
+
+        private string DescribeViewer()
+        {
+            return string.Format("{0} {1}, templated parent {2}",
+                GetType().Name,
+                string.IsNullOrEmpty(Name) ? "(unnamed)" : Name,
+                TemplatedParent == null ? "none" : TemplatedParent.GetType().Name);
         }
     }
 }
